Opening the survey line configuration from the ribbon does not give the same dialog as opening it from the explorer's Data node. The explorer's dialog asks for OK and Cancel buttons, while the ribbon's never does, so users may have no clear way to confirm or drop their changes. The ribbon's dialog also relies on a main window that is already on screen. Without one it can get a height of zero or an owner that WPF refuses. Both entries should offer OK and Cancel, and the ribbon's dialog should open at a usable size whatever state the main window is in.

There are two ways into the survey line configuration, and each builds its own SurveyLinesViewModel. The explorer item's factory creates one from surveyLineService and sets DialogButtons to OkCancel. ConfigureSurveyLines, which serves the ribbon button, creates one from the same service and sets nothing else. The two are meant to be the same dialog, and they have drifted apart because the construction is written out twice.

The effect on the ribbon side is that the view model keeps whatever DialogButtons value it starts with. That default is probably no buttons at all, since the explorer factory takes the trouble to ask for them. I still have to check the default in the framework, but the direction is clear: the explorer states the wish explicitly and the ribbon does not, and nothing in the code suggests that the difference is deliberate.

The second weakness sits in the window settings of the same method. The height is read through null-conditional access with a fallback of 800, so the author clearly expects that the application object or its main window may be absent. A few lines further down, the Owner entry reads Application.Current.MainWindow with a plain dereference. With no current application, the height falls back neatly and the Owner entry then throws a NullReferenceException, which makes the fallback pointless in that case.

The fallback also covers less than it seems to. The null-coalescing operator only reacts to null, and ActualHeight of an existing window is a plain double. A main window that has been created but not laid out reports 0, and 0 is not null. The dialog is then asked to be 0 high. On top of that, WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so the same state breaks the dialog twice over.

Two inputs show the difference. With a loaded main window 1000 high, the present lines give a Height of 800 and that window as Owner, and the new lines give exactly the same. With a main window that exists but has not been shown, the present lines give a Height of 0 and pass that window as Owner. The new lines give 800 times 0.8, which is 640, and pass no Owner.

For the buttons, I want one place that builds the view model, used by both entries. Setting DialogButtons a second time inside ConfigureSurveyLines would cure today's symptom, but it would leave two copies that can drift again the next time somebody configures the dialog. CreateConfigurationViewModel holds the service and the OkCancel choice together, and the explorer factory becomes a call to it.

It has to build a new instance on every call. The explorer factory does that today each time the item is opened, and the ribbon method does it each time it runs. Keeping one shared view model would carry state from a cancelled dialog into the next one, which defeats the purpose of a Cancel button. So the shared part is the construction only, never the object, and the comment beside the explorer item keeps saying so.

For the owner, I separate the question of which window may own the dialog from the question of how high the dialog should be. FindDialogOwner reads the main window with null-conditional access and returns it only when IsLoaded is true. That matches the condition WPF cares about closely enough: a window that has been shown is loaded by the time a user can press anything in it, and one that has never been shown is not.

When there is no suitable owner, I leave the Owner key out of the settings instead of storing null under it. The settings are probably applied as property values to the new window, and an explicit null could then overwrite an owner that the window manager has picked by itself. An absent key expresses what is meant, namely that this module has no preference. Today a null main window with a live application does put null in the dictionary.

The height follows from the same owner. If there is one and its ActualHeight is above zero, that value is used, otherwise 800 stands in for it, and the result is multiplied by 0.8 as before. The check for a positive height remains even though a loaded window normally has one, because a zero here costs the user the whole dialog and the comparison is cheap. The two numbers become named constants, so that the fallback is recognisable as a main window height and not as the height of the dialog itself.

The present method also computes a width, with 400 as its fallback, and never uses it. The dialog takes its width from its content through SizeToContent, and that is the behaviour to keep. I drop the unused local along with the height calculation that moves out, since keeping it would suggest that the dialog depends on it. ShowInTaskbar stays false and SizeToContent stays Width.

What a user notices is limited to the ribbon. Its dialog now asks for OK and Cancel, and it opens sensibly when the main window is missing or not yet shown. The explorer item keeps its text, its symbol and its buttons. CanConfigureSurveyLines still returns true, because a missing owner is no longer a reason for the command to fail and so needs no disabled state.

The comments need care as well. The summary on ConfigureSurveyLines says that the dialog is owned by the main window, which now holds only when that window has been shown. It also describes the fallback without saying when it applies. I reword it, and the header comment gains a sentence saying that both entries offer the same buttons, since that is the rule a later change should not break.

A test should pin down three things: that the view models from both entries carry OkCancel and are distinct instances, that a shown main window of 1000 still yields a Height of 800 with an Owner entry, and that an unshown or absent main window yields 640 with no Owner key at all. The window cases need an STA thread and an application object, so a manual check of the ribbon button is probably the practical minimum. It should include pressing Cancel, to confirm that the view model treats it the same from both entries.

@@ -2,7 +2,8 @@
  * Plugs the survey line feature into the host as a MEF module. On load it loads the survey line
  * service and builds the map and guidance view models from it, and it disposes them once unloaded.
  * Initialization adds a ribbon button that opens the configuration dialog and an entry under the
- * explorer's Data node. Without an imported service, none of this happens.
+ * explorer's Data node. Both offer the same configuration with OK and Cancel buttons. Without an
+ * imported service, none of this happens.
  */
 using ElleVo.Framework;
 using ElleVo.Framework.Results;
@@ -31,6 +32,16 @@
 
         SurveyLinesMapCollectionViewModel mapCollectionViewModel;
         SurveyLinesGuidanceViewModel guidanceViewModel;
+
+        /// <summary>
+        /// Share of the main window's height that the configuration dialog takes.
+        /// </summary>
+        private const double DialogHeightRatio = 0.8;
+
+        /// <summary>
+        /// Main window height to assume while there is no shown main window to measure.
+        /// </summary>
+        private const double FallbackWindowHeight = 800;
 
         private SurveyLinesModule() { }
 
@@ -94,35 +105,36 @@
                 // First throws InvalidOperationException if no explorer root is named Data.
                 var root = Explorer.First(x => x.DisplayName == ElleVo.Framework.LocalizedResources.Strings.Data);
 
-                // The factory creates a new view model with OK and Cancel buttons each time the
-                // item is opened.
-                root.Add(new ExplorerItem("Survey Lines", () => new SurveyLinesViewModel(surveyLineService)
+                // The factory creates a new view model each time the item is opened, set up in the
+                // same way as for the ribbon button.
+                root.Add(new ExplorerItem("Survey Lines", () => CreateConfigurationViewModel(), null)
                 {
-                    DialogButtons = DialogButtons.OkCancel,
-                     }, null) { SymbolContent = IconTextBlock.GetIconTextBlock(IconSymbol.Key) });
+                    SymbolContent = IconTextBlock.GetIconTextBlock(IconSymbol.Key)
+                });
             }
         }
 
         /// <summary>
-        /// Yields one Caliburn.Micro result that shows the dialog owned by the main window. The
-        /// dialog is sized to its content's width, and its height is 80% of the main window's
-        /// height, falling back to 800, so a 1000-high window gives 800.
+        /// Creates the view model behind the configuration dialog, with OK and Cancel buttons.
+        /// Every call returns a new instance, so no state is carried over from an earlier dialog.
+        /// </summary>
+        private SurveyLinesViewModel CreateConfigurationViewModel()
+        {
+            return new SurveyLinesViewModel(surveyLineService)
+            {
+                DialogButtons = DialogButtons.OkCancel,
+            };
+        }
+
+        /// <summary>
+        /// Yields one Caliburn.Micro result that shows the dialog, owned by the main window if that
+        /// has been shown. See <see cref="CreateDialogSettings"/> for the size of the dialog.
         /// </summary>
         private IEnumerable<global::Caliburn.Micro.IResult> ConfigureSurveyLines()
         {
 
-            var width = global::System.Windows.Application.Current?.MainWindow?.ActualWidth ?? 400;
-            var height = global::System.Windows.Application.Current?.MainWindow?.ActualHeight ?? 800;
-
-            yield return Show.Screen<SurveyLinesViewModel>(new SurveyLinesViewModel(surveyLineService),
-               settings: new Dictionary<string, object>
-               {
-                    { "ShowInTaskbar", false },
-                    { "Owner", global::System.Windows.Application.Current.MainWindow },
-                    { "SizeToContent", global::System.Windows.SizeToContent.Width },
-                    { "Height", height * 0.8 }
-               }
-           );
+            yield return Show.Screen<SurveyLinesViewModel>(CreateConfigurationViewModel(),
+               settings: CreateDialogSettings());
 
         }
 
@@ -134,6 +146,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the main window if it can own the dialog, otherwise null. WPF refuses an owner
+        /// that has never been shown, so a main window that is not loaded does not count.
+        /// </summary>
+        private static global::System.Windows.Window FindDialogOwner()
+        {
+            var mainWindow = global::System.Windows.Application.Current?.MainWindow;
+            return mainWindow != null && mainWindow.IsLoaded ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Builds the window settings of the dialog. It is sized to its content's width, and its
+        /// height is 80% of the owner's height, so a 1000-high window gives 800. Without a usable
+        /// owner height, 800 is assumed for it, which gives 640.
+        /// </summary>
+        private static Dictionary<string, object> CreateDialogSettings()
+        {
+            var owner = FindDialogOwner();
+            var windowHeight = owner != null && owner.ActualHeight > 0 ? owner.ActualHeight : FallbackWindowHeight;
+
+            var settings = new Dictionary<string, object>
+            {
+                { "ShowInTaskbar", false },
+                { "SizeToContent", global::System.Windows.SizeToContent.Width },
+                { "Height", windowHeight * DialogHeightRatio }
+            };
+
+            // Left out instead of set to null, so that no other choice of owner is overwritten.
+            if (owner != null)
+                settings.Add("Owner", owner);
+
+            return settings;
+        }
+
     }
 
 }
